The venue dialog only learns a yes/no answer per venue about whether it is in use. Users cannot tell why a venue cannot be removed: whether plan areas, seat family types or focus points point at it, or whether it is simply the last venue. Building the list also re-reads every plan area, seat family type and focus point for each venue. We need per-venue reference counts and a short readable description of them. It should be possible to get this for one venue or for all venues in one pass, always agreeing with the existing in-use answer.

Today `IsUsed(doc, venue)` answers one question with a single boolean. It first returns true when `VenueSchema.GetVenuesFromDocument(doc).Count <= 1`, so the last venue always counts as used. Then it looks at the plan areas, the seat family elements and the focus points in that order and returns true on the first one whose venue id matches. The information about what matched, and how many times, is thrown away as soon as the first match is found.

The venue dialog builds one list item per venue and passes `RevitVenue.IsUsed(doc, venueItem)` into it. That is the whole basis on which a user decides whether a venue can be removed or renamed. It says nothing about why. A user who wants to delete a venue has no way to see that, say, three plan areas still sit on it. The user also cannot tell that it is refused only because it is the sole venue. That missing breakdown is the gap I want to close.

There is also a cost that follows from the same shape. Each call to `IsUsed` fetches the plan areas, then the seat family elements, then the focus points from the document anew. For a document with n venues, filling the dialog reads those collections up to n times each. The data does not change between the calls, so a bulk form that reads each collection once and then counts per venue is the natural companion to the per-venue form.

I want a small result type that carries the counts rather than another boolean. I nest it inside `RevitVenue` as `VenueUsage`, because it only makes sense alongside this class's document helpers and I do not want to risk a clash with some other type in the namespace. It holds the `Venue`, `PlanAreaCount`, `SeatFamilyTypeCount`, `FocusPointCount` and `IsOnlyVenue`. Derived from those it offers `ReferenceCount`, `IsUsed` and a `Summary` string meant for a tooltip or a status line in the dialog.

The key constraint is that `VenueUsage.IsUsed` must never disagree with the static `IsUsed`. The existing method is true exactly when the schema holds at most one venue or at least one of the three collections references the venue id. So I define the property as `IsOnlyVenue || ReferenceCount > 0`, and compute `IsOnlyVenue` with the same `VenueSchema.GetVenuesFromDocument(doc).Count <= 1` test in `GetVenueUsage`. I also copy the match predicates exactly as `IsUsed` writes them. Plan areas compare `x.Venue.Id == venue.Id` without a null-conditional. Seat family elements and focus points use `x.Venue?.Id == venue.Id`. If I normalised the plan-area comparison to a null-conditional, a plan area with a null venue would throw in `IsUsed` but be silently skipped in the usage. The two answers would then drift apart on exactly the broken data where they matter.

I considered rewriting `IsUsed` to delegate to `GetVenueUsage(doc, venue).IsUsed`. The code itself invites that, since the two would share everything. I am leaving `IsUsed` untouched instead. It short-circuits: when the document has one venue it never reads plan areas at all, and when a plan area matches it never reads seat families or focus points. Delegating would make it read all three collections every time. It would also change which exceptions a caller can see if a later collection fails to load. The in-use check is used by the dialog and pinned by tests, so I keep its behaviour and only extend its summary comment to point at the detailed form and state that the two agree.

`GetVenueUsage` cannot keep that short-circuit, because counting needs every collection. It reads the plan areas, seat family elements and focus points once each and counts with the LINQ `Count` overload that takes a predicate. That overload works whether the collection exposes a `Count` property, as the plan areas and seat families do, or is only enumerable. For focus points, `IsUsed` only ever calls `Any`, so I rely on nothing more than enumeration there.

`GetVenueUsages(doc)` is the bulk form. It takes the venues from this class's own `GetVenuesFromDocument`, which already returns an empty collection when the schema is not registered or holds nothing. In that case I return an empty list immediately and read nothing else. Otherwise `isOnlyVenue` is `venues.Count <= 1`, which equals the schema count because the helper only hands back the schema's result when it is non-empty. I then read the three collections once and produce one entry per venue in the order the document returns them. Reading the venues through the registered-checking helper rather than straight from the schema keeps the bulk form from doing anything on an unregistered document. A dialog that shows every venue does not want that anyway.

For the placeholder venue that `Populate` adds with id 0, nothing changes. `GetVenueUsages` never sees it, because `Populate` only puts it in its own returned list. A caller who passes it to `GetVenueUsage` gets counts for id 0, which should be zero in a document that has no venues, with `IsOnlyVenue` true. That matches `IsUsed` returning true for it.

The `Summary` text lists what applies, joined with a comma and a space. It starts with "Only venue in the project" when `IsOnlyVenue` is set. It then adds the plan areas, seat family types and focus points, each only when its count is above zero, singular for one and plural otherwise. A private static `FormatCount` next to the other private helpers does the number-and-noun formatting, and the nested type can reach it. If nothing applies the summary is "Not used".

Take a document with venues 1001 "Venue-1" and 2001 "Balcony", two plan areas and one focus point on 1001, and nothing on 2001. Under the present lines, the dialog gets `IsUsed` true for 1001 and false for 2001 and nothing else. Under the new lines, `GetVenueUsages` returns two entries. 1001 has PlanAreaCount 2, SeatFamilyTypeCount 0, FocusPointCount 1, IsOnlyVenue false, ReferenceCount 3, IsUsed true, and Summary "2 plan areas, 1 focus point". 2001 has all counts 0, IsUsed false, and Summary "Not used". Both still agree with the boolean answers.

Take a document that holds only the default venue after `Initialize`, with one seat family type assigned to it. `IsUsed` returns true without looking at any element. The usage reports IsOnlyVenue true and SeatFamilyTypeCount 1, so IsUsed is true and Summary is "Only venue in the project, 1 seat family type". The user then sees both reasons at once.

Nothing that callers rely on moves. `IsUsed`, `Populate`, `CreateNewVenue`, `ModifyVenueInDocument` and `RemoveVenueFromDocument` keep their signatures, results and exceptions, and no stored data or schema format is touched. The new methods follow the file's pattern of writing the exception to the console and rethrowing. Tests should pin down three things. For every venue in a document, `GetVenueUsage(doc, v).IsUsed` must equal `IsUsed(doc, v)`, including the single-venue case. `GetVenueUsages` must give the same counts as the per-venue call, in document order, and an empty list for a fresh document. The summary must read "Not used", the singular and plural forms, and the only-venue prefix as described.

@@ -122,6 +122,45 @@
         }
     }
 
+    /// <summary>
+    /// Gets the usage of every venue in the document. The referencing elements are read once for all venues.
+    /// </summary>
+    /// <param name="doc">The document.</param>
+    /// <returns>One entry per venue in document order; an empty list if the document holds no venues.</returns>
+    public static List<VenueUsage> GetVenueUsages(Document doc)
+    {
+        try
+        {
+            var usages = new List<VenueUsage>();
+            var venues = GetVenuesFromDocument(doc);
+            if (venues.Count == 0)
+            {
+                return usages;
+            }
+
+            // Same rule as IsUsed: a document with one venue treats that venue as used.
+            var isOnlyVenue = venues.Count <= 1;
+            var planAreas = RevitPlanArea.GetPlanAreasFromDocument(doc);
+            var seatFamilyTypes = SeatFamilyElement.GetSeatFamilyElementsFromDocument(doc);
+            var focusPoints = FocusPoint.GetFocusPointsFromDocument(doc);
+            foreach (var venue in venues)
+            {
+                usages.Add(new VenueUsage(
+                    venue,
+                    planAreas.Count(x => x.Venue.Id == venue.Id),
+                    seatFamilyTypes.Count(x => x.Venue?.Id == venue.Id),
+                    focusPoints.Count(x => x.Venue?.Id == venue.Id),
+                    isOnlyVenue));
+            }
+            return usages;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            throw;
+        }
+    }
+
     public static bool RemoveVenueFromDocument(Venue venue, Document doc)
     {
         try
@@ -173,6 +212,8 @@
 
     /// <summary>
     /// Does the passed venue have any references in the passed document?
+    /// <see cref="GetVenueUsage"/> gives the same answer through <see cref="VenueUsage.IsUsed"/>, together with
+    /// the number of references of each kind.
     /// </summary>
     public static bool IsUsed(Document doc, Venue venue)
     {
@@ -213,6 +254,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts the references to the passed venue in the passed document.
+    /// </summary>
+    /// <param name="doc">The document to search within.</param>
+    /// <param name="venue">The venue to count references for.</param>
+    /// <returns>The usage of the venue; its IsUsed agrees with <see cref="IsUsed"/>.</returns>
+    public static VenueUsage GetVenueUsage(Document doc, Venue venue)
+    {
+        try
+        {
+            // Same rule as IsUsed: with one venue or none in the document, the venue is the only one.
+            var isOnlyVenue = VenueSchema.GetVenuesFromDocument(doc).Count <= 1;
+
+            var planAreas = RevitPlanArea.GetPlanAreasFromDocument(doc);
+            var seatFamilyTypes = SeatFamilyElement.GetSeatFamilyElementsFromDocument(doc);
+            var focusPoints = FocusPoint.GetFocusPointsFromDocument(doc);
+            return new VenueUsage(
+                venue,
+                planAreas.Count(x => x.Venue.Id == venue.Id),
+                seatFamilyTypes.Count(x => x.Venue?.Id == venue.Id),
+                focusPoints.Count(x => x.Venue?.Id == venue.Id),
+                isOnlyVenue);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            throw;
+        }
+    }
+
     private string CreateVenueName(string name, char separator)
     {
         // The suffix is IncrementId minus 1000, e.g. an IncrementId of 1003 with name "Venue" and
@@ -220,9 +291,77 @@
         return $"{name}{separator}{IncrementId - StartId}";
     }
 
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return $"{count} {(count == 1 ? singular : plural)}";
+    }
+
     private static Venue CreateInvalidVenue()
     {
         var description = "[Project Not Initialized]";
         return new Venue(0, description);
     }
+
+    /// <summary>
+    /// Describes how often a venue is referenced by the elements of a document.
+    /// </summary>
+    public sealed class VenueUsage
+    {
+        public VenueUsage(Venue venue, int planAreaCount, int seatFamilyTypeCount, int focusPointCount, bool isOnlyVenue)
+        {
+            Venue = venue;
+            PlanAreaCount = planAreaCount;
+            SeatFamilyTypeCount = seatFamilyTypeCount;
+            FocusPointCount = focusPointCount;
+            IsOnlyVenue = isOnlyVenue;
+        }
+
+        public Venue Venue { get; }
+
+        public int PlanAreaCount { get; }
+
+        public int SeatFamilyTypeCount { get; }
+
+        public int FocusPointCount { get; }
+
+        /// <summary>
+        /// True when the document holds one venue or none; such a venue is always treated as in use.
+        /// </summary>
+        public bool IsOnlyVenue { get; }
+
+        public int ReferenceCount => PlanAreaCount + SeatFamilyTypeCount + FocusPointCount;
+
+        /// <summary>
+        /// Matches <see cref="RevitVenue.IsUsed"/>: the only venue, or any referenced venue, counts as used.
+        /// </summary>
+        public bool IsUsed => IsOnlyVenue || ReferenceCount > 0;
+
+        /// <summary>
+        /// A short description of the references, for example "2 plan areas, 1 focus point".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (IsOnlyVenue)
+                {
+                    parts.Add("Only venue in the project");
+                }
+                if (PlanAreaCount > 0)
+                {
+                    parts.Add(FormatCount(PlanAreaCount, "plan area", "plan areas"));
+                }
+                if (SeatFamilyTypeCount > 0)
+                {
+                    parts.Add(FormatCount(SeatFamilyTypeCount, "seat family type", "seat family types"));
+                }
+                if (FocusPointCount > 0)
+                {
+                    parts.Add(FormatCount(FocusPointCount, "focus point", "focus points"));
+                }
+                return parts.Count == 0 ? "Not used" : string.Join(", ", parts);
+            }
+        }
+    }
 }
